Once the ball is in play, nothing governs its flight except the racket. Collisions with blocks or walls can leave it creeping, stopped dead, or skimming almost sideways so it bounces between the walls for a long time. The pace also never changes, so a long rally plays exactly like the first hit. A corner hit on the racket can also send the ball out flatter than any hit on the face. The ball should keep a steady pace, never fly too close to horizontal, and speed up a little with each racket hit up to a limit. That pace should reset whenever the ball goes back onto the racket.

Right now the ball's velocity is only set in three places. Active launches it straight up at `speed` when it goes from parked to active. InActive zeroes it. The racket branch of OnCollisionEnter2D sets it to `dir * speed`. Between racket hits, the physics engine alone decides what the ball does. Any drag, friction, mass response or odd contact with a block changes the magnitude, and nothing corrects it. A glancing collision with a block can also leave the direction almost horizontal. The ball then travels side to side between the walls and takes a long time to come back down to the racket. If the velocity ends up at or near zero while `active` is still true, the ball just sits there. Update only re-parks it when `active` is false, so it never recovers.

The fix belongs in the physics step, so I add a FixedUpdate that runs only while `active` is true. It reads the Rigidbody2D velocity and forces its magnitude back to the current speed. If the vertical share of the direction is below `minVerticalFraction`, it rebuilds the direction with exactly that vertical share. It keeps the horizontal and vertical sense and takes the horizontal part from the square root of one minus the square. If the velocity is essentially zero, it sends the ball back up at the current speed, as Active does.

I considered doing the correction only in OnCollisionEnter2D, which the code already uses for the racket. It would cover block and wall hits too, but not other forces that act between contacts. It would also duplicate the racket logic. FixedUpdate runs before every physics step, so it also catches the racket case. The racket sets a direction with a strong vertical part anyway, so the clamp normally leaves it alone.

For pace, I keep `speed` as the launch speed, since GameController probably relies on the ball starting the way it does today. I add a private `currentSpeed`, plus public `speedIncreasePerHit` and `maxSpeed`. Each racket hit raises `currentSpeed` by the increment, capped at the larger of `maxSpeed` and `speed`. The larger of the two is used so that a misconfigured `maxSpeed` below `speed` can never slow the ball below its launch pace. Active resets `currentSpeed` to `speed` before launching. InActive resets it too, so a ball put back on the racket starts the next rally fresh. GameController calls both methods, and their signatures and effect on `active` are unchanged.

`currentSpeed` has to be valid before anything reads it. A field initializer cannot refer to `speed`, so I set it in Awake. Awake runs after serialized values are applied and before Start, FixedUpdate or any call from GameController's own Start. This matters when `active` is already true in the scene. Then Active skips its branch, and FixedUpdate would otherwise scale the velocity by zero.

hitFactor is part of the same angle problem. It divides the ball's offset from the racket centre by the racket width. When the ball catches a corner, its centre can lie beyond the racket edge and the factor exceeds 0.5. That gives a flatter launch than any hit on the face. Clamping the result to between -0.5 and 0.5 keeps corner hits at the same maximum angle as edge hits. The doc comment gets a note about that range. The existing nudge of 0.1 for a straight-up ball stays. In that case x is near zero, so the nudge barely matters at the limits.

A worked example helps. Say `speed` and `currentSpeed` are 100, and a block collision leaves the ball moving at (100, 2). Today it keeps that velocity and crawls upward at 2 units per second. With the new FixedUpdate, the normalised direction is about (0.9998, 0.02). Its y is below the default `minVerticalFraction` of 0.25, so the direction becomes (0.968, 0.25) and the velocity about (96.8, 25). A flat velocity like (-50, -1) becomes about (-96.8, -25), keeping both signs and restoring the pace.

For a racket hit, take ball x 5, racket x 0 and width 20. The factor is 0.25 and the direction is (0.2425, 0.9701). Today that gives a velocity of about (24.25, 97.01). With the change, `currentSpeed` goes from 100 to 105 at the default increment of 5, so the velocity is about (25.5, 101.9). For a corner hit with ball x 14 on the same racket, the factor was 0.7 and is now 0.5.

There are a few edge cases. If dir.y is exactly zero, the vertical sign defaults to up, which is the friendlier choice. `minVerticalFraction` is limited to 0 to 0.9 with a Range attribute, so the square root never sees a negative value. Zero disables the angle correction but keeps the speed correction. The racket branch still recolours the ball and sets BuildMode exactly as before. setColor, Start and the parking in Update are untouched. The file header comment needs a sentence describing the new in-flight behaviour so it stays accurate.

GetComponent<Rigidbody2D>() is still fetched each time, as the rest of the file does. I use a local in FixedUpdate only to avoid three lookups in one method. All new calls are to UnityEngine types already in use, Mathf and the Range attribute, so no new using is needed.

A play-mode test should pin down several things. Set an active ball's velocity to (100, 2) and check that after one physics step its magnitude equals the current speed and its |y| share is at least the fraction. Check that a zero velocity while active becomes straight up. Check that repeated racket hits raise the speed and stop at `maxSpeed`. Check that InActive followed by Active launches at plain `speed` again. Check that a hitFactor for a ball past the racket edge returns exactly 0.5.

@@ -3,7 +3,9 @@
  * racket hit picks a new direction from where the ball struck and recolours the ball to the racket
  * light's colour. Active and InActive change the velocity only when the state actually changes.
  * While the ball is inactive, Update keeps it parked above the racket and keeps GameController's
- * BuildMode on.
+ * BuildMode on. While it is active, FixedUpdate holds it at its current speed and never lets it
+ * fly flatter than minVerticalFraction; each racket hit raises that speed by speedIncreasePerHit
+ * up to maxSpeed, and Active/InActive reset it to speed.
  */
 using UnityEngine;
 using UnityEngine.Experimental.Rendering.Universal;
@@ -25,14 +27,31 @@
 
     public float speed = 100f;
 
+    // Speed gained on every racket hit, and the ceiling it may reach.
+    public float speedIncreasePerHit = 5f;
+    public float maxSpeed = 200f;
+
+    // Smallest share of the speed that must point up or down, so the ball can never end up
+    // bouncing sideways between the walls forever.
+    [Range(0f, 0.9f)]
+    public float minVerticalFraction = 0.25f;
+
+    float currentSpeed;
+
     /// <summary>
     /// Gives the ball's horizontal offset from the racket as a fraction of the racket width; e.g.
-    /// ball x 5, racket x 0 and width 20 give 0.25.
+    /// ball x 5, racket x 0 and width 20 give 0.25. The result is kept between -0.5 and 0.5.
     /// </summary>
     float hitFactor(Vector2 ballPos, Vector2 racketPos,
                   float racketWidth) {
-        return (ballPos.x - racketPos.x) /
+        float factor = (ballPos.x - racketPos.x) /
                       racketWidth;
+        // A hit on the racket's corner can put the ball's centre past the edge; cap it there.
+        return Mathf.Clamp(factor, -0.5f, 0.5f);
+    }
+
+    void Awake() {
+        currentSpeed = speed;
     }
 
     void Start() {
@@ -47,7 +66,8 @@
     public void Active() {
 
         if (!active) {
-            GetComponent<Rigidbody2D>().velocity = Vector2.up * speed;
+            currentSpeed = speed;
+            GetComponent<Rigidbody2D>().velocity = Vector2.up * currentSpeed;
         }
         active = true;
 
@@ -57,6 +77,7 @@
         if (active) {
             GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         }
+        currentSpeed = speed;
         active = false;
     }
 
@@ -66,6 +87,29 @@
             transform.position = new Vector3(racket.transform.position.x, racket.transform.position.y +8, 0);
         }
         
+    }
+
+    void FixedUpdate() {
+        if (!active) {
+            return;
+        }
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        Vector2 velocity = body.velocity;
+        // Something stopped the ball dead; send it back upward.
+        if (velocity.sqrMagnitude < 0.0001f) {
+            body.velocity = Vector2.up * currentSpeed;
+            return;
+        }
+        Vector2 dir = velocity.normalized;
+        // Too flat: tilt it back towards vertical, keeping its horizontal and vertical sense.
+        if (Mathf.Abs(dir.y) < minVerticalFraction) {
+            float ySign = dir.y < 0f ? -1f : 1f;
+            float xSign = dir.x < 0f ? -1f : 1f;
+            float y = minVerticalFraction;
+            float x = Mathf.Sqrt(1f - y * y);
+            dir = new Vector2(x * xSign, y * ySign);
+        }
+        body.velocity = dir * currentSpeed;
     }
 
     public void setColor(Color color) {
@@ -90,7 +134,9 @@
                 dir = new Vector2(x + 0.1f, 1).normalized;
             }
 
-            GetComponent<Rigidbody2D>().velocity = dir * speed;
+            // Every racket hit speeds the ball up a little, never past maxSpeed (nor below speed).
+            currentSpeed = Mathf.Min(currentSpeed + speedIncreasePerHit, Mathf.Max(maxSpeed, speed));
+            GetComponent<Rigidbody2D>().velocity = dir * currentSpeed;
             GameController.Instance.BuildMode = true;
             light2d.color = GameController.Instance.racket.light2d.color;
             spriteRenderer.color = GameController.Instance.racket.light2d.color;
